The OnlineSearch tests check each call once, on its own, and mostly signed in. Several things the window relies on are never exercised. Search paging via nextStart is untested. Listing more than one content folder is untested. The featured page's chain is untested: the organization's group query, then the featured group, then its related items. Signed-out searches are untested, and so are relative redirects from a URL that sits inside a directory. The workaround for reading search results as a list is also buried in one test. Please add cases covering these flows and make the results workaround reusable.

The suite drives OnlineSearch against a loopback TestPortal. That portal answers a path with a canned body and records each request path and query. Each test asks for one thing and then pins the exact request strings. That is useful for the joining of paths, f=json, query text and token. But it leaves the flows the window actually runs across several calls untested, and those flows are where a regression would be felt.

The first gap is paging. SearchFindsItemsAndGroups gets a body with "nextStart":-1 and never looks at it. Nothing shows that a follow-up query built from a non-negative nextStart reaches the portal in the expected shape. TestPortal keys answers on the path only; the Self path is re-answered several times in other tests. So a paging test has to set up page one, call DoSearch, re-answer the same path with page two, and call again with "&start=" plus the value read from the first page.

Reading those pages runs into the second awkwardness. Mono's JavaScriptSerializer cannot fill the ObservableCollection of OnlineSearchResponse. So SearchFindsItemsAndGroups deserializes the body to a dictionary, pulls out "results", serializes that back to JSON and reads it again as List<OnlineSearchItem>. Paging needs this twice, and a signed-out search needs it too. Copying those lines into three tests is worse than one small helper next to Parse. So I add Items, which returns the typed list from a completed download, and NextStart, which reads "nextStart" from Parse<Dictionary<string, object>>. In the first test, the six workaround lines shrink to a call to Items followed by Single(). That keeps its assertions exactly as they are. I also extend the header comment, because it lists the helpers and would otherwise leave out the new ones.

For the paging example, page one is total 2, num 1, nextStart 2, with item i1. Today nothing reads that nextStart. With the new test, NextStart(first) is 2, so the second query is "(roads)&num=1&start=2". Following the layout the first test already pins, the requests should be "/sharing/search?f=json&q=(roads)&num=1&token=tok" and then "/sharing/search?f=json&q=(roads)&num=1&start=2&token=tok". Page two carries nextStart -1, which the test asserts as the end. The collected ids must come out as i1 and then i2.

The third gap is folders. MyContentListsRootAndFolders lists only the first folder. The window files each listing under the UserState it passes, so a mix-up only shows when two folder calls happen in one session. The new case answers a root with folders f1 and f2 and no root items. It lists each folder with its id as state, keys the parsed answers by the returned UserState, and checks that f1 holds i2 while f2 holds i3 and i4 in order. The request list is the root listing followed by the two folder paths, each with "?f=json&token=tok".

The fourth gap is the featured page. FeaturedContentIsTheFeaturedGroupsRelatedItems calls GetRelatedItems with a hard-coded "f1". It never shows that this id comes from the group named by the organization's featuredItemsGroupQuery. The new test answers accounts/self with that query and a user, the groups endpoint with featuredItemsId f1, and relatedItems with two items. It then walks the chain: GetOrganization, DoGroupSearch with search.Organization.FeaturedItemsGroupQuery, and GetRelatedItems with the group's FeaturedItemsId. The row buttons show each item's ToString, which the existing test shows is the title, so the titles must be Roads and Parcels.

For that chain's first request, the culture part of the accounts/self query depends on the machine. Also, so far only SignIn shows what a signed-in accounts/self request ends with. I assert only that it ends with "&f=json&token=tok"; GetOrganization very probably builds the same query as SignIn, but that still has to hold when run. The two later requests are pinned exactly: "/sharing/community/groups?f=json&q=title:Featured&token=tok" and the relatedItems path with relationshipType, direction, f=json and token. I use First and Skip on portal.Requests rather than an indexer. Elsewhere the file only uses LINQ members and Count on it, so I don't rely on indexing.

The fifth gap is signed-out searching. Every search test opens signed in. The only signed-out requests pinned so far are accounts/self, the sign-out request ending "&f=json", and external files. A public visitor still searches items, finds groups and sees featured items. So the new case opens with no user and answers empty results on the search, groups and relatedItems paths. It expects, for example, "/sharing/search?f=json&q=roads&num=100" with nothing after it, instead of the "&token=tok" the signed-in test sees. I leave DoUserSearch out of this case. Whether the portal or OnlineSearch allows an anonymous user search is not something the file establishes, and I don't want to assert a guess.

The last gap is redirects. ARelativeRedirectGoesToTheHostThatGaveIt proves the host of a relative Location comes from the redirecting server. But "/moved" sits at the root, so it can't tell resolving against the URL's directory apart from resolving against the root. In the new case, the first portal sends 302 to second.Url + "sharing/moved", and the second answers 301 "items/item.pkinfo". Correct URI resolution gives "/sharing/items/item.pkinfo"; resolving against the root would give "/items/item.pkinfo", which has no answer. The test also pins the first portal's requests as "/item.pkinfo" alone. That matches the update check, which shows external files go without a token, and this test is signed out anyway.

The first portal's answer also uses 302 where the existing test uses 301. Both status prefixes then appear at the start of a chain, which exercises TestPortal's parsing of the "NNN location" form a little more widely.

Edge cases I watch: the folder loop captures the foreach variable in a lambda. That is safe in C# 5 and later, and each call completes before the next starts, because Get blocks. NextStart casts the deserialized value to int. JavaScriptSerializer yields int for small numbers like 2 and -1, so the cast holds. Comparisons of item ids go through ToArray so xUnit compares sequences element by element. Dictionary lookups by key avoid depending on key order.

No existing assertion is loosened or dropped. The refactored first test reads the same item through the same two-step deserialization, only through Items now. All new cases reuse methods the file already calls in the same shapes: DoSearch, DoGroupSearch, GetRelatedItems, GetOrganization, FindUserContent, FindUserContentInFolder and DownloadExternalFile. They rely only on TestPortal's Answer, Url and Requests, so nothing outside the tests needs to change. They run in sequence like the rest, since the suite shares the sign-on session and MapCenterEnvironment.

@@ -3,7 +3,8 @@
  * and records each request path and query. Open sets up the portal setting, the single sign-on
  * token and the global OnlineSearch the way the window does. Call turns any callback-style
  * asynchronous method into a blocking call with a 10-second limit, and Get and Parse adapt the
- * string-download callbacks and JSON bodies for it. Most tests finish by asserting the exact
+ * string-download callbacks and JSON bodies for it. Items and NextStart read the results and the
+ * paging position of a search answer. Most tests finish by asserting the exact
  * request list, which pins down how paths, f=json, query text and the token are joined.
  */
 using System;
@@ -81,6 +82,22 @@
             return new JavaScriptSerializer().Deserialize<T>(e.Result);
         }
 
+        private static List<OnlineSearchItem> Items(DownloadStringCompletedEventArgs2 e)
+        {
+            // Mono's JavaScriptSerializer can't fill the ObservableCollection of OnlineSearchResponse,
+            // so the items are read as a list: the raw results are serialized back to JSON and read
+            // again as a typed list.
+            var serializer = new JavaScriptSerializer();
+            var results = ((IDictionary<string, object>)serializer.DeserializeObject(e.Result))["results"];
+            return serializer.Deserialize<List<OnlineSearchItem>>(serializer.Serialize(results));
+        }
+
+        private static int NextStart(DownloadStringCompletedEventArgs2 e)
+        {
+            // -1 marks the last page; anything else is the start of the next one.
+            return (int)Parse<Dictionary<string, object>>(e)["nextStart"];
+        }
+
         [Fact]
         public void SearchFindsItemsAndGroups()
         {
@@ -95,18 +112,42 @@
                 var items = Get(cb => search.DoSearch("(roads)&num=100", cb));
                 var groups = Parse<OnlineSearchGroupsResponse>(Get(cb => search.DoGroupSearch("title:Featured&num=100", cb)));
 
-                // Mono's JavaScriptSerializer can't fill the ObservableCollection of OnlineSearchResponse,
-                // so the items are read as a list.
-                var serializer = new JavaScriptSerializer();
-                var results = ((IDictionary<string, object>)serializer.DeserializeObject(items.Result))["results"];
-                // The raw results are serialized back to JSON and read again as a typed list.
-                var item = serializer.Deserialize<List<OnlineSearchItem>>(serializer.Serialize(results)).Single();
+                // The items are read as a list (see Items).
+                var item = Items(items).Single();
                 Assert.Equal("url", item.ItemType);
                 Assert.Equal(7, item.NumViews);
                 Assert.Equal("f1", groups.Results.Single().FeaturedItemsId);
                 // The two searches go to different endpoints but share the same f=json, q and
                 // token layout.
                 Assert.Equal(new[] { "/sharing/search?f=json&q=(roads)&num=100&token=tok", "/sharing/community/groups?f=json&q=title:Featured&num=100&token=tok" }, portal.Requests);
+            }
+        }
+
+        [Fact]
+        public void SearchPagesOnNextStart()
+        {
+            using (var portal = new TestPortal())
+            {
+                // The portal answers a path whatever the query, so each page is set up just before
+                // it is asked for.
+                portal.Answer("/sharing/search", "{\"query\":\"roads\",\"total\":2,\"start\":1,\"num\":1,\"nextStart\":2,\"results\":[{\"id\":\"i1\",\"title\":\"Roads\",\"type\":\"Map Service\",\"itemType\":\"url\",\"numViews\":7}]}");
+                var search = Open(portal, "jdoe");
+                var found = new List<OnlineSearchItem>();
+
+                var first = Get(cb => search.DoSearch("(roads)&num=1", cb));
+                found.AddRange(Items(first));
+                Assert.Equal(2, NextStart(first));
+
+                portal.Answer("/sharing/search", "{\"query\":\"roads\",\"total\":2,\"start\":2,\"num\":1,\"nextStart\":-1,\"results\":[{\"id\":\"i2\",\"title\":\"Road Closures\",\"type\":\"Feature Service\",\"itemType\":\"url\",\"numViews\":3}]}");
+                // The next page is asked for with the start the previous page gave.
+                var second = Get(cb => search.DoSearch("(roads)&num=1&start=" + NextStart(first), cb));
+                found.AddRange(Items(second));
+                // -1: there is no further page.
+                Assert.Equal(-1, NextStart(second));
+
+                Assert.Equal(new[] { "i1", "i2" }, found.Select(i => i.Id).ToArray());
+                // The start parameter rides inside the query text, ahead of the token.
+                Assert.Equal(new[] { "/sharing/search?f=json&q=(roads)&num=1&token=tok", "/sharing/search?f=json&q=(roads)&num=1&start=2&token=tok" }, portal.Requests);
             }
         }
 
@@ -159,6 +200,33 @@
                 Assert.Equal("i2", Parse<OnlineUserContentResponse>(folder).Items.Single().Id);
                 // The folder listing is the root path with the folder id appended.
                 Assert.Equal(new[] { "/sharing/content/users/jdoe?f=json&token=tok", "/sharing/content/users/jdoe/f1?f=json&token=tok" }, portal.Requests);
+            }
+        }
+
+        [Fact]
+        public void MyContentListsEveryFolderUnderItsId()
+        {
+            using (var portal = new TestPortal())
+            {
+                portal.Answer("/sharing/content/users/jdoe", "{\"items\":[],\"folders\":[{\"id\":\"f1\",\"title\":\"Work\"},{\"id\":\"f2\",\"title\":\"Archive\"}]}");
+                portal.Answer("/sharing/content/users/jdoe/f1", "{\"items\":[{\"id\":\"i2\",\"title\":\"Parcels\",\"type\":\"Map Service\"}],\"folders\":[]}");
+                portal.Answer("/sharing/content/users/jdoe/f2", "{\"items\":[{\"id\":\"i3\",\"title\":\"Roads 2010\",\"type\":\"Layer Package\"},{\"id\":\"i4\",\"title\":\"Roads 2011\",\"type\":\"Layer Package\"}],\"folders\":[]}");
+                var search = Open(portal, "jdoe");
+
+                var root = Parse<OnlineUserContentResponse>(Get(cb => search.FindUserContent(cb)));
+                // Each listing is filed under the UserState it comes back with, as the window does.
+                var byFolder = new Dictionary<string, OnlineUserContentResponse>();
+                foreach (var folder in root.Folders)
+                {
+                    var listing = Get(cb => search.FindUserContentInFolder(folder.Id, cb, folder.Id));
+                    byFolder[(string)listing.UserState] = Parse<OnlineUserContentResponse>(listing);
+                }
+
+                Assert.Empty(root.Items);
+                Assert.Equal(2, byFolder.Count);
+                Assert.Equal("i2", byFolder["f1"].Items.Single().Id);
+                Assert.Equal(new[] { "i3", "i4" }, byFolder["f2"].Items.Select(i => i.Id).ToArray());
+                Assert.Equal(new[] { "/sharing/content/users/jdoe?f=json&token=tok", "/sharing/content/users/jdoe/f1?f=json&token=tok", "/sharing/content/users/jdoe/f2?f=json&token=tok" }, portal.Requests);
             }
         }
 
@@ -330,6 +398,31 @@
         }
 
         [Fact]
+        public void ARelativeRedirectKeepsTheDirectoryOfTheUrlThatGaveIt()
+        {
+            using (var first = new TestPortal())
+            using (var second = new TestPortal())
+            {
+                // The relative location "items/item.pkinfo" is given from /sharing/moved, so it must
+                // resolve to /sharing/items/item.pkinfo and not to /items/item.pkinfo.
+                first.Answer("/item.pkinfo", "302 " + second.Url + "sharing/moved");
+                second.Answer("/sharing/moved", "301 items/item.pkinfo");
+                second.Answer("/sharing/items/item.pkinfo", "{\"version\":1}");
+                var search = Open(first, null);
+                string file = Path.GetTempFileName();
+
+                var download = Call<System.ComponentModel.AsyncCompletedEventArgs>(cb => search.DownloadExternalFile(first.Url + "item.pkinfo", file, (s, e) => cb(e)));
+
+                Assert.Null(download.Error);
+                Assert.Equal("{\"version\":1}", File.ReadAllText(file));
+                File.Delete(file);
+                // The first portal was asked once, without a token, and then left behind.
+                Assert.Equal(new[] { "/item.pkinfo" }, first.Requests);
+                Assert.Equal(new[] { "/sharing/moved", "/sharing/items/item.pkinfo" }, second.Requests);
+            }
+        }
+
+        [Fact]
         public void FeaturedContentIsTheFeaturedGroupsRelatedItems()
         {
             using (var portal = new TestPortal())
@@ -348,6 +441,32 @@
                 Assert.Equal("Roads", item.ToString());
                 // The item id sits in the path and the relationship parameters in the query.
                 Assert.Equal("/sharing/content/items/f1/relatedItems?relationshipType=FeaturedItems2Item&direction=forward&f=json&token=tok", portal.Requests.Single());
+            }
+        }
+
+        [Fact]
+        public void FeaturedPageFollowsTheOrganizationsGroupQuery()
+        {
+            using (var portal = new TestPortal())
+            {
+                portal.Answer(Self, "{\"id\":\"org1\",\"name\":\"Northwind\",\"portalMode\":\"multitenant\",\"canSearchPublic\":true,\"featuredItemsGroupQuery\":\"title:Featured\",\"user\":" + Jdoe + "}");
+                portal.Answer("/sharing/community/groups", "{\"total\":1,\"start\":1,\"results\":[{\"id\":\"g1\",\"title\":\"Featured Maps\",\"featuredItemsId\":\"f1\"}]}");
+                portal.Answer("/sharing/content/items/f1/relatedItems", "{\"relatedItems\":[{\"id\":\"i1\",\"title\":\"Roads\",\"type\":\"Map Service\",\"numViews\":7},{\"id\":\"i2\",\"title\":\"Parcels\",\"type\":\"Map Service\",\"numViews\":2}]}");
+                var search = Open(portal, "jdoe");
+
+                // Each step takes what the one before it answered: the organization's query finds
+                // the group, and the group's featuredItemsId selects the related items.
+                Assert.Null(Call<Exception>(cb => search.GetOrganization(cb)));
+                string query = search.Organization.FeaturedItemsGroupQuery;
+                var group = Parse<OnlineSearchGroupsResponse>(Get(cb => search.DoGroupSearch(query, cb))).Results.Single();
+                var featured = Parse<RelatedItemsResult>(Get(cb => search.GetRelatedItems(group.FeaturedItemsId, "FeaturedItems2Item", "forward", cb)));
+
+                // The row buttons show the items in the order the portal gave them.
+                Assert.Equal(new[] { "Roads", "Parcels" }, featured.RelatedItems.Select(i => i.ToString()).ToArray());
+                // The accounts/self query carries the culture, so only its ending is pinned.
+                Assert.StartsWith(Self + "?", portal.Requests.First());
+                Assert.EndsWith("&f=json&token=tok", portal.Requests.First());
+                Assert.Equal(new[] { "/sharing/community/groups?f=json&q=title:Featured&token=tok", "/sharing/content/items/f1/relatedItems?relationshipType=FeaturedItems2Item&direction=forward&f=json&token=tok" }, portal.Requests.Skip(1).ToArray());
             }
         }
 
@@ -421,6 +540,31 @@
                 // The dialog pages on these.
                 Assert.Equal(new[] { 101, 1, 100 }, new[] { users.Total, users.Start, users.Num });
                 Assert.Equal("/sharing/community/users?f=json&q=ann&num=100&token=tok", portal.Requests.Single());
+            }
+        }
+
+        [Fact]
+        public void SignedOutSearchesCarryNoToken()
+        {
+            using (var portal = new TestPortal())
+            {
+                portal.Answer("/sharing/search", "{\"query\":\"roads\",\"total\":0,\"start\":1,\"num\":100,\"nextStart\":-1,\"results\":[]}");
+                portal.Answer("/sharing/community/groups", "{\"total\":0,\"start\":1,\"results\":[]}");
+                portal.Answer("/sharing/content/items/f1/relatedItems", "{\"relatedItems\":[]}");
+                // A public visitor: the searches are still sent, only without a token.
+                var search = Open(portal, null);
+
+                Assert.Empty(Items(Get(cb => search.DoSearch("roads&num=100", cb))));
+                Assert.Empty(Parse<OnlineSearchGroupsResponse>(Get(cb => search.DoGroupSearch("title:Featured", cb))).Results);
+                Assert.Empty(Parse<RelatedItemsResult>(Get(cb => search.GetRelatedItems("f1", "FeaturedItems2Item", "forward", cb))).RelatedItems);
+
+                // The same layouts as signed in, ending at the query text or f=json.
+                Assert.Equal(new[]
+                {
+                    "/sharing/search?f=json&q=roads&num=100",
+                    "/sharing/community/groups?f=json&q=title:Featured",
+                    "/sharing/content/items/f1/relatedItems?relationshipType=FeaturedItems2Item&direction=forward&f=json",
+                }, portal.Requests);
             }
         }
 
